The posting gateway's two entry points repeat the same steps. Posting a document and reversing a system entry each look up an idempotency key and build the replay result by hand. Each then adds the draft to the repository and sends it through the posting engine. Because the replay rule (flag set, missing number becomes an empty string) and the add-then-post order are written out twice, one copy can drift from the other. I want each of these steps written once so both paths share them. Every caller must see exactly the same results, flags and exceptions as today.

Today `PostAsync` and `ReverseSystemEntryAsync` each contain the same idempotency lookup once authentication is checked, though the reversal path first loads the original entry. They call `journals.FindByIdempotencyKeyAsync(current.TenantId, key, ct)`, and if something comes back they return `new PostResult(existing.Id, existing.Number ?? "", true)`. Only the key differs: the request's `IdempotencyKey` in one method and `$"reversal:{original.Id}"` in the other. The explanatory comment, that the true flag marks a replay and that a missing number becomes an empty string, sits only beside the first copy. Someone reading the reversal path sees the same expression with no explanation.

The second repeated pair comes at the end of each method. `journals.Add(...)` runs and then `await engine.PostAsync(..., current.UserId, ct)` is called on the same draft. These two lines form one rule: a draft is registered with the repository immediately before the engine numbers and posts it. Both methods write that rule out by hand. If one of them later gains a step, such as a check before adding, the other path could quietly miss it. That matters in a class that calls itself the single gateway modules use so generated journals cannot bypass the posting rules.

I plan to pull each of these into a small private method on the service. The first takes a key and returns the replay `PostResult`, or null when the key is new. The second takes a draft, adds it to `journals`, posts it through `engine` with the current user, and returns the number the engine gives back. Both rely only on the constructor-captured dependencies already in use (`journals`, `engine`, `current`), so neither method signature on the public surface changes.

I considered two alternatives. The first is to fold the authentication check into the replay lookup. That does not fit the reversal path, which must authenticate before `journals.GetAsync` loads the original, well before the key can be computed. The second is a single helper that does replay lookup, add and post together. It fails too. In `PostAsync` the draft is built only after the tenant and mappings are loaded and every role has been resolved, and the comment on the role loop promises that an unmapped role throws before anything is added to the repository. The lookup has to stay at the top and the add-and-post has to stay at the bottom, so two separate helpers are the honest split.

The helpers also have to keep what differs between the two methods. `PostAsync` returns `new PostResult(entry.Id, number, false) { Entry = entry }`. The reversal returns `new PostResult(reversal.Id, number, false)` without `Entry`, and calls `original.MarkReversed(reversal.Id)` only after posting succeeds. So the posting helper returns the number and nothing more, and each method still builds its own result. The reversal keeps `MarkReversed` after the awaited call, and its comment that this runs only after the reversal posts without throwing stays true. If the engine throws inside the helper, the exception comes out of the `await` exactly as before, and `MarkReversed` is skipped.

Take a concrete case. A purchase re-delivers key "purchase:42", and the stored entry has a null `Number`. Today `PostAsync` returns a result with that entry's id, an empty string and `true`, without loading the tenant. Under the new lines the helper finds the same entry and builds the same three values, and `PostAsync` returns them at the same point, still before the tenant lookup. For a reversal of entry X, the key is "reversal:X" in both versions. A second reversal returns the first reversal's id and number with `true`, and no new draft is created.

A fresh document follows the same order as today. Authentication is checked, the replay lookup misses, the tenant and mappings load, and the draft is built and lines added (role-mapped first, then account-targeted). Then the draft is added to the repository and posted, and the number comes back. The only difference is that the last two steps happen inside one call. The comment that the number exists only after the engine call succeeds still describes the line beside it, so I keep it above the helper call.

I assume the engine's post returns a plain string. Its result already fills the string position of `PostResult`, next to `existing.Number ?? ""`. So the posting helper is typed `Task<string>`, and the replay helper is `Task<PostResult?>` because absence is a normal outcome there. I move the replay comment onto the helper's summary, since that is now where the flag and the empty-string fallback are written. The comment about re-delivery stays at the call site in `PostAsync` because it describes that method's intent.

No caller needs to change. Constructor parameters, the request record, and both public method signatures stay as they are. The payroll, asset, sales and purchase services that reverse entries keep getting the same `PostResult`, and the services posting through `PostAsync` still get `Entry` set on fresh posts. The helpers are private, so nothing outside the class can depend on them.

A test should pin down four things. A replayed key, on either path, returns the stored id with `true` and maps a null number to an empty string. A replay in `PostAsync` never reaches the tenant repository. A fresh post adds the draft before the engine is called and returns `Entry` populated. A reversal that fails in the engine leaves the original unmarked. Those four cases cover every behaviour the shared helpers now carry for both methods.

@@ -38,9 +38,8 @@
         if (!current.IsAuthenticated) throw new UnauthenticatedException();
 
         // Re-delivery of the same source document returns the existing result instead of duplicating.
-        var existing = await journals.FindByIdempotencyKeyAsync(current.TenantId, request.IdempotencyKey, ct);
-        // The true flag marks a replay; a stored entry without a number yields an empty string.
-        if (existing is not null) return new PostResult(existing.Id, existing.Number ?? "", true);
+        var replay = await FindReplayAsync(request.IdempotencyKey, ct);
+        if (replay is not null) return replay;
 
         var tenant = await tenants.GetAsync(current.TenantId, ct)
                      ?? throw new NotFoundException("tenant.not_found", "المنشأة غير موجودة.");
@@ -65,10 +64,9 @@
         // Account-targeted lines follow the role-mapped lines; a null list adds nothing.
         foreach (var account in request.AccountLines ?? [])
             entry.AddLine(account.AccountId, account.Debit, account.Credit, account.Description, partyId: account.PartyId);
-        journals.Add(entry);
 
         // The number comes from the posting engine, so it exists only after this call succeeds.
-        var number = await engine.PostAsync(entry, current.UserId, ct);
+        var number = await AddAndPostAsync(entry, ct);
         return new PostResult(entry.Id, number, false) { Entry = entry };
     }
 
@@ -84,14 +82,30 @@
         // The key depends only on the original entry, so reversing it again returns the first
         // reversal; for example, id X always maps to "reversal:X".
         var key = $"reversal:{original.Id}";
-        var existing = await journals.FindByIdempotencyKeyAsync(current.TenantId, key, ct);
-        if (existing is not null) return new PostResult(existing.Id, existing.Number ?? "", true);
+        var replay = await FindReplayAsync(key, ct);
+        if (replay is not null) return replay;
 
         var reversal = original.CreateReversalDraft(reversalDate, reason, current.UserId, clock.UtcNow);
-        journals.Add(reversal);
-        var number = await engine.PostAsync(reversal, current.UserId, ct);
+        var number = await AddAndPostAsync(reversal, ct);
         // This runs only after the reversal posts without throwing.
         original.MarkReversed(reversal.Id);
         return new PostResult(reversal.Id, number, false);
     }
+
+    /// <summary>Returns the stored result for an entry already registered under the idempotency key, or
+    /// null when the key is new. The true flag marks a replay; a stored entry without a number yields an
+    /// empty string.</summary>
+    private async Task<PostResult?> FindReplayAsync(string idempotencyKey, CancellationToken ct)
+    {
+        var existing = await journals.FindByIdempotencyKeyAsync(current.TenantId, idempotencyKey, ct);
+        return existing is null ? null : new PostResult(existing.Id, existing.Number ?? "", true);
+    }
+
+    /// <summary>Registers the draft with the repository and posts it through the posting engine, returning
+    /// the number the engine assigns.</summary>
+    private async Task<string> AddAndPostAsync(JournalEntry entry, CancellationToken ct)
+    {
+        journals.Add(entry);
+        return await engine.PostAsync(entry, current.UserId, ct);
+    }
 }
